Project budget rows can only be removed one fiscal year at a time. Anyone who wants to clear several consecutive years for a project has to write their own loop around the single-year delete and decide what a backwards range means. Let a caller clear an inclusive run of years for one project in a single request, and reject a range that ends before it starts. Single-year removal must keep working as it does.

RemoveAllBdgtProjWhole takes a project id and one year. Its last step fills the shared template with tbgt, projId and year and hands the result to RunNonQuery; as the header says, the same template serves two tables. Each statement therefore covers exactly one year, and nothing here accepts a span. Clearing several years means one call per year, with the loop and its bounds left to whoever needs it.

I want a separate public static method taking projId, firstYear and lastYear, with both ends included, that runs the existing single-year removal once for each year. The other route the code suggests is a new template with a range condition, which would need fewer statements. But the SQL text comes from the sbl_sql resource, so that means a new resource entry that has to agree with the existing one on tables and columns. Deleting budget rows is not something I want defined in two places. A project probably has only a handful of budget years, so a few extra statements are a fair price. I also prefer a distinct name to a third int on the existing method, because a call with three bare integers under the old name would be easy to misread.

Take project 12 and the years 2005 to 2007. Today that is three calls to RemoveAllBdgtProjWhole, with 2005, 2006 and 2007. With the new method it is one call with 12, 2005, 2007, which makes those same three calls in ascending order, so six deletes over the two tables. With 2006 as both ends the loop runs once and matches a plain single-year call. With 2007 and 2005 reversed, a bare loop would delete nothing and return normally, and the caller would believe the rows were gone. I throw ArgumentOutOfRangeException for lastYear before any delete runs. Swapping the ends silently would be worse, since it deletes data on the strength of a guess.

A failure partway through needs some thought. Every delete runs against ConnectionManager.Instance.GlobalOperation, which is probably the operation that carries the caller's transaction; that still has to be checked. If no transaction is open, an exception in the second year leaves the first year already deleted, just as a hand-written loop would. I add no transaction handling here, because the single-year removal does none around its own two statements either. Existing code creates ProjectDataService through its parameterless constructor, and that is unaffected, as is the single-year signature.

The header comment speaks of deleting rows for a year, so it should mention the run of years too. A test should seed a project with budget rows in four consecutive years, clear the middle two, and confirm that the outer years and another project's rows survive in both tables. It should also cover equal ends, and check that a reversed range throws and leaves every row in place.

@@ -1,6 +1,7 @@
 /*
- * Holds project data access. It deletes a project's budget rows for a year from two tables with
- * one shared SQL template, and chooses the name-lookup query by language.
+ * Holds project data access. It deletes a project's budget rows, for one year or for a run of
+ * consecutive years, from two tables with one shared SQL template, and chooses the name-lookup
+ * query by language.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,30 @@
             GenericDLO.Instance.RunNonQuery(queryString, ConnectionManager.Instance.GlobalOperation);
         }
 
+        /// <summary>
+        /// Remove a project's whole budget for every year from firstYear to lastYear, both included
+        /// </summary>
+        /// <param name="projId"></param>
+        /// <param name="firstYear">first year to remove</param>
+        /// <param name="lastYear">last year to remove; may equal firstYear</param>
+        /// <exception cref="ArgumentOutOfRangeException">lastYear is before firstYear</exception>
+        public static void RemoveBdgtProjYearRange(int projId, int firstYear, int lastYear)
+        {
+            // A reversed range would otherwise delete nothing and look like a success, so it is
+            // refused before any row is touched.
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentOutOfRangeException("lastYear", "The last year must not be before the first year.");
+            }
+
+            // The SQL template matches a single year, so each year goes through the single-year
+            // delete, which clears both tables.
+            for (int year = firstYear; year <= lastYear; year++)
+            {
+                RemoveAllBdgtProjWhole(projId, year);
+            }
+        }
+
         #region Protected Methods 
         /// <summary>
         /// Get the query to find name No Case
